Adding an irrigation water analysis from this lookup can only be started by its add command, and the result goes only to listeners of the footer notifier. Code that hosts the lookup cannot open the same input itself, nor learn directly whether an analysis was saved and which one.

Hosting code should be able to start the add and get back the id of the saved analysis, or a clear "nothing was saved" answer when a listener cancels, the dialog is not confirmed, or the item has no id. The add command, the button's visibility and the three footer notifications must behave as they do today.

The whole add flow sits in AddIrrigationWaterAnalysisCommandProperty_Execute, a private static handler returning void. It sends a Functionality notification, stops if CancelAdd is true, builds an InputIrrigationWaterAnalysisModule, shows the dialog and, if all goes well, sends a second notification at the FunctionalityWithEntity level with AddedEntityId filled in. Nothing outside the class can call it, and nothing comes back from it.

The need follows from that shape. The only party that learns the id of a new analysis is whoever listens to the footer notifier. A host that wants to open the input and then use the new analysis has to execute the command, be registered as a listener, and work out from silence that nothing was saved. Silence is a poor answer, because a listener's cancel, a dismissed dialog and an item with an empty Id all look the same as an add that is still in progress.

There is at least one plausible beneficiary. InputGroupedPlotModule already attaches a handler to this lookup's Initialize event for GroupedPlotView.IrrigationWaterAnalysisIdProperty, so it works with the id of an irrigation water analysis as a field value. That subscription goes through LookupEvents, which I have no reason to touch, so it keeps compiling and firing as it does.

My approach is to move the flow onto the lookup instance as a public method, AddIrrigationWaterAnalysis, that returns a nullable Guid. The command handler then only calls it on e.EntityView and ignores the result. The command and a direct call therefore share one path, and they cannot drift apart in when they notify or when they give up.

I considered an event raised after a successful save instead. It would be close to a duplicate of the FunctionalityWithEntity notification, and it would still say nothing when the add is abandoned. Because ShowDialog hands its result back directly, the flow already has its answer by the time it ends, so a plain return value is the natural fit. I also considered a bool with an out parameter, but null against a real Guid says the same with less ceremony for the caller.

Returning Guid.Empty for "nothing saved" is tempting, since the code already treats an empty Id as unsaved. I prefer null because a host may well copy the result into an id field, and an empty Guid would slip in there unnoticed as if it were a key. With Guid? the compiler makes the caller face the question.

The flow separates into two steps. The public method asks the listeners and honours CancelAdd, and a private method, InputNewIrrigationWaterAnalysis, owns the input module and the dialog. Inside the dialog step, the nested conditions turn into early returns of null: one when the result is not Ok, another when CurrentItem is null or its Id is Guid.Empty. Those are the exact opposites of the present conditions, so the second notification goes out in the same cases as before.

I keep that second notification inside the using block, before the dialog is disposed and before the finally block resets IsAddedFromPlot. It would read a little better in the public method, after the input step has returned, but then listeners would run after the dialog's disposal. A listener probably would not care, yet nobody needs that ordering change, so I leave it alone. Returning from within the try still runs the finally block, so the flag goes back to false on every exit, including the new early ones.

The same long notifier lookup by IrrigationWaterAnalysisFooterNotifierDescription appears three times: once in CanAddOverrideVisibility and twice in the handler. Since the flow now runs on the instance, all three can go through one small NotifyFooter method that sets NotifierLevel and sends the args. The visibility getter still creates its own args object on each read, still notifies at the Visibility level, and still decides on CanExecute and the creation right afterwards.

Take an add where the dialog returns Ok and the current item's Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today listeners receive that value in AddedEntityId at the FunctionalityWithEntity level and the handler ends with nothing to hand over. Under the new code the listeners receive the same value at the same level, and AddIrrigationWaterAnalysis also returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to whoever called it.

Now take a dialog that returns Ok while the Id is still 00000000-0000-0000-0000-000000000000. Today the inner condition fails and no second notification goes out. After the change that remains so, and the caller gets null. If a listener sets CancelAdd to true in the first notification, the present code returns before creating any input module; the new code does the same and returns null.

One detail matters for trust in the result. I read the Id into a local before notifying, then use that local for both AddedEntityId and the return value. A listener that reacts by moving something in the input module cannot then make the returned id differ from the one that was announced. The args object is still the one from the first notification, so values that listeners set earlier remain on it, as the existing comment promises.

The call stays modal: it returns only when the dialog has closed, and an exception from a listener or the dialog reaches the caller just as it reaches the command today. Hosts should therefore call it from the UI thread, as with any dialog. The method does not look at CanAddOverrideVisibility, because the command's handler does not either, and adding such a rule would alter what the command does. The opening file comment needs a sentence about the second way in, since it presently speaks only of an add command.

A test should pin down four outcomes with a fake notifier: a cancelled add returns null with a single notification, a dialog that is not confirmed returns null with a single one, an Ok with an empty Id does the same, and an Ok with a real Id returns it after a second notification carrying the same value. It should also check that executing the command yields the same sequence of notifications as calling the method. The dialog is created directly with new, so reaching the last three cases probably needs a UI-level test; the cancel case can be covered without opening any window.

@@ -4,7 +4,9 @@
  * analysis. A footer notifier is involved three times. At the Visibility level it decides whether
  * the add button shows. At the Functionality level its listeners can cancel the add or say that it
  * comes from a plot. At the FunctionalityWithEntity level it is told the id of the saved analysis.
- * One event args object carries data between the last two notifications.
+ * One event args object carries data between the last two notifications. The add command and code
+ * that calls AddIrrigationWaterAnalysis go through the same steps; the caller gets back the id of
+ * the saved analysis, or null when nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,7 @@
       {
         // A new args object is built and sent to the notifier each time this property is read.
         var eventArgs = new IrrigationWaterAnalysisFooterNotifierEventArgs();
-        eventArgs.NotifierLevel = FooterNotifierLevel.Visibility;
-
-        InstanceFor<UINotifier<IrrigationWaterAnalysisFooterNotifierEventArgs>>(AnalysisFooterNotifierDescriptions.IrrigationWaterAnalysisFooterNotifierDescription).Notify(eventArgs);
+        NotifyFooter(eventArgs, FooterNotifierLevel.Visibility);
 
         // Visible only when a listener sets CanExecute to true and the current user also has
         // creation rights for function "6"; if either fails, the button is Collapsed.
@@ -61,22 +61,44 @@
     #region Command handlers
     private static void AddIrrigationWaterAnalysisCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<LookupIrrigationWaterAnalysisModule> e)
     {
+      // The outcome is only of interest to code that starts the add itself.
+      e.EntityView.AddIrrigationWaterAnalysis();
+    }
+    #endregion
+
+    #region Add
+    /// <summary>
+    /// Ouvre la saisie d'une nouvelle analyse d'eau d'irrigation et attend la fermeture du dialogue.
+    /// </summary>
+    /// <returns>
+    /// L'identifiant de l'analyse enregistrée, ou null si l'ajout a été annulé par un écouteur,
+    /// si le dialogue n'a pas été validé ou si l'analyse n'a pas d'identifiant.
+    /// </returns>
+    public Guid? AddIrrigationWaterAnalysis()
+    {
       // On notifie l'UI du filtre pour tenir compte d'éventuels filtres existants.
-      var irrigationWaterAnalysisFooterNotifierEventArgs = new IrrigationWaterAnalysisFooterNotifierEventArgs();
-      irrigationWaterAnalysisFooterNotifierEventArgs.NotifierLevel = FooterNotifierLevel.Functionality;
-      e.EntityView.InstanceFor<UINotifier<IrrigationWaterAnalysisFooterNotifierEventArgs>>(AnalysisFooterNotifierDescriptions.IrrigationWaterAnalysisFooterNotifierDescription).Notify(irrigationWaterAnalysisFooterNotifierEventArgs);
+      var eventArgs = new IrrigationWaterAnalysisFooterNotifierEventArgs();
+      NotifyFooter(eventArgs, FooterNotifierLevel.Functionality);
 
       // Listeners can stop the add here, before any input module or dialog is created.
-      if (irrigationWaterAnalysisFooterNotifierEventArgs.CancelAdd == true)
-        return;
+      if (eventArgs.CancelAdd == true)
+        return null;
 
+      return InputNewIrrigationWaterAnalysis(eventArgs);
+    }
+
+    /// <summary>
+    /// Affiche le dialogue de saisie et notifie les écouteurs lorsqu'une analyse a été enregistrée.
+    /// </summary>
+    private Guid? InputNewIrrigationWaterAnalysis(IrrigationWaterAnalysisFooterNotifierEventArgs eventArgs)
+    {
       var module = new InputIrrigationWaterAnalysisModule();
       try
       {
         // Set before NewIrrigationWaterAnalysis so that creating the new item can see it; the
         // finally block puts it back to false even if the dialog throws.
-        module.IsAddedFromPlot = irrigationWaterAnalysisFooterNotifierEventArgs.IsAddedFromPlot;
-        module.NewIrrigationWaterAnalysis(irrigationWaterAnalysisFooterNotifierEventArgs);
+        module.IsAddedFromPlot = eventArgs.IsAddedFromPlot;
+        module.NewIrrigationWaterAnalysis(eventArgs);
 
         var form = new InputIrrigationWaterAnalysisDetailControl();
         // The detail control binds to the same CurrentItems collection that is checked after the
@@ -85,26 +107,40 @@
 
         using (var dialog = new UIModalForm(module, form, ApplicationResources.Instance.GetString("Core.Analysis.IrrigationWater.InputIrrigationWaterAnalysisForm.NewIrrigationWaterAnalysisTitle")))
         {
-          if (dialog.ShowDialog(false) == Windows.DialogResult.Ok)
-          {
-            // Listeners hear about the added entity only when the dialog returns Ok and the
-            // current item has a non-empty Id; Cancel or an unsaved item sends nothing.
-            if ((module.CurrentItems.CurrentItem != null) && (module.CurrentItems.CurrentItem.Id != Guid.Empty))
-            {
-              // Reuses the first args object, so values that listeners set earlier are still
-              // present in this second notification.
-              irrigationWaterAnalysisFooterNotifierEventArgs.NotifierLevel = FooterNotifierLevel.FunctionalityWithEntity;
-              irrigationWaterAnalysisFooterNotifierEventArgs.AddedEntityId = module.CurrentItems.CurrentItem.Id;
+          if (dialog.ShowDialog(false) != Windows.DialogResult.Ok)
+            return null;
 
-              e.EntityView.InstanceFor<UINotifier<IrrigationWaterAnalysisFooterNotifierEventArgs>>(AnalysisFooterNotifierDescriptions.IrrigationWaterAnalysisFooterNotifierDescription).Notify(irrigationWaterAnalysisFooterNotifierEventArgs);
-            }
-          }
+          // Listeners hear about the added entity only when the dialog returns Ok and the
+          // current item has a non-empty Id; Cancel or an unsaved item sends nothing.
+          var addedItem = module.CurrentItems.CurrentItem;
+          if ((addedItem == null) || (addedItem.Id == Guid.Empty))
+            return null;
+
+          // Read once, so that the id given to the listeners is also the one that is returned.
+          var addedEntityId = addedItem.Id;
+
+          // Reuses the first args object, so values that listeners set earlier are still
+          // present in this second notification.
+          eventArgs.AddedEntityId = addedEntityId;
+          NotifyFooter(eventArgs, FooterNotifierLevel.FunctionalityWithEntity);
+
+          return addedEntityId;
         }
       }
       finally
       {
         module.IsAddedFromPlot = false;
       }
+    }
+
+    /// <summary>
+    /// Notifie les écouteurs du footer pour le niveau demandé.
+    /// </summary>
+    private void NotifyFooter(IrrigationWaterAnalysisFooterNotifierEventArgs eventArgs, FooterNotifierLevel level)
+    {
+      eventArgs.NotifierLevel = level;
+
+      InstanceFor<UINotifier<IrrigationWaterAnalysisFooterNotifierEventArgs>>(AnalysisFooterNotifierDescriptions.IrrigationWaterAnalysisFooterNotifierDescription).Notify(eventArgs);
     }
     #endregion
 
